PreloadUI and OpenUI each carry their own copy of the code that looks up a UI name's command queue and sets one up the first time. Every new queue has to be recorded in two collections, so a later change to one copy could easily miss the other. Keep that setup in a single place, with preloading and opening behaving exactly as they do today.

PreloadUI and OpenUI both contain the same sequence: try to fetch the list for uiName from _cmds, and if it is missing, build a new LinkedList, put it in _cmds under the name, and append the same object to _cmdArrays. The two blocks match statement for statement. What bothers me is less the length than the rule hidden inside: a queue is only useful if it sits in both collections. If one copy ever lost the _cmdArrays step, commands would still be accepted through _cmds, but Update would never run them, and a coroutine waiting on the result of OpenUI would wait forever.

I want one private method, GetOrCreateCmds, that owns this rule and returns the queue. I considered a method that takes a command and appends it too, but OpenUI can queue a load and then an open for the same name, and one local list serves both without a second lookup. Returning the list also leaves the appending code in both methods as it is. The close path should not share this method: a missing queue there means the name was never requested, and creating one would blur that. I put this in the method's comment, because someone tidying up later might be tempted to route closing through it as well.

Take a first call to OpenUI with "LevelStart" when nothing has been queued for that name. Today the lookup fails, one new list goes into _cmds under "LevelStart" and the same list goes to the end of _cmdArrays, and the method carries on with it. With the shared method the same three steps happen in the same order and the same list comes back. If PreloadUI has already queued a load for "LevelStart", the lookup succeeds in both versions, so _cmdArrays does not grow and the open request lands in the existing queue behind the load.

The edge cases stay put. PreloadUI still returns early when the name is in _uis or _loadingUI, before any queue is touched, so a preload of a loaded UI creates nothing. OpenUI still creates its OpenYield first and then gets the queue, with no early return ahead of it. A null name still fails inside a dictionary lookup in both methods. The remark in PreloadUI about a second load command remains true, since repeated calls still append to the same list. Neither public signature moves, so callers need no attention.

A test should pin down that preloading and then opening one name leaves a single entry in _cmdArrays, and that it is the same object _cmds holds for that name. A second check could use two different names and expect two entries in the order they were first requested, since that order is probably what decides which UI is served first within a frame.

@@ -430,16 +430,13 @@
             }
         }
 
-        public void PreloadUI(string uiName)
-        {
-            if (_uis.ContainsKey(uiName))
-                return;
-
-            if (_loadingUI.Contains(uiName))
-                return;
-
-            // Calling this again before the queued load starts adds a second load command. That
-            // command ends at once if the first load has by then put the UI in _uis.
+        /// <summary>
+        /// Returns the command queue for the name, creating it on first use. A new queue goes into
+        /// both _cmds and _cmdArrays, because Update only runs the queues in _cmdArrays. CloseUI
+        /// doesn't call this: to it, a missing queue means the name was never requested.
+        /// </summary>
+        private LinkedList<IUICommand> GetOrCreateCmds(string uiName)
+        {
             LinkedList<IUICommand> cmds;
             if (!_cmds.TryGetValue(uiName, out cmds))
             {
@@ -447,19 +444,27 @@
                 _cmds.Add(uiName, cmds);
                 _cmdArrays.Add(cmds);
             }
+            return cmds;
+        }
+
+        public void PreloadUI(string uiName)
+        {
+            if (_uis.ContainsKey(uiName))
+                return;
+
+            if (_loadingUI.Contains(uiName))
+                return;
+
+            // Calling this again before the queued load starts adds a second load command. That
+            // command ends at once if the first load has by then put the UI in _uis.
+            LinkedList<IUICommand> cmds = GetOrCreateCmds(uiName);
             UILoadCommand cmdLoad = new UILoadCommand() { UIName = uiName };
             cmds.AddLast(cmdLoad);
         }
         public OpenYield OpenUI(string uiName, params object[] param)
         {
             OpenYield yield = new OpenYield();
-            LinkedList<IUICommand> cmds;
-            if (!_cmds.TryGetValue(uiName, out cmds))
-            {
-                cmds = new LinkedList<IUICommand>();
-                _cmds.Add(uiName, cmds);
-                _cmdArrays.Add(cmds);
-            }
+            LinkedList<IUICommand> cmds = GetOrCreateCmds(uiName);
             // If the UI is already loaded or its load is running, the yield's load part is
             // released now and the open command simply follows in the queue.
             if (!_uis.ContainsKey(uiName) && !_loadingUI.Contains(uiName))
